Every confirmation dialog opens the same way: gameplay is slowed almost to a stop, No is preselected, and closing sets game speed to normal whatever it was before. That suits a risky question, but not a prompt where Yes is the expected answer, nor one raised while the game is already paused or in slow motion. Callers should be able to choose, per dialog, which answer starts selected and whether the dialog affects game speed at all. A dialog told to leave the speed alone must not change it on closing either. Callers that ask for nothing keep today's behaviour.

The opening behaviour of this dialog is hard-wired. Init writes 0.00001 to Time.timeScale and calls SetSelectStartState with "NoButton", and Finish writes 1 to Time.timeScale. The factory accepts a callback, a title, an item and a cost, so a caller can decide everything the dialog says but nothing about how it opens.

Both fixed choices are sensible defaults. Preselecting No means a stray confirm press declines, which is right when something is about to be spent. But the program also asks things like "Not enough, would you like to buy more?", where Yes merely leads on to the upgrades. For a prompt of that sort, a player on a controller has to move off No each time to get the likely answer.

The time handling has a sharper edge. Finish does not return to the speed the game had; it writes 1 unconditionally. Suppose a dialog is raised while Time.timeScale is 0.5. Under the present lines it drops to 0.00001 while the dialog is up and becomes 1 on closing, so the slow motion is lost. If the scale is 0 because something else has paused the game, closing the dialog sets it running at full speed.

I could have Init save the old scale and Finish put it back for everyone. I decide against that because it changes the result for callers that exist today, and some of them may rely on the dialog leaving the game at normal speed. It also goes wrong if Init runs twice in a row, since the second run would save 0.00001 as the speed to return to. An explicit choice by the caller is narrower: either the dialog owns the clock as it does now, or it stays out of it.

So the factory gains two trailing optional parameters, preselectYes defaulting to false and pauseGameplay defaulting to true. Placing them after title matters because existing callers pass their arguments by position, some of them all the way up to the title. Those calls still compile and mean the same thing, and the defaults reproduce the current opening.

The window is one shared menu instance, so options stored on it would leak from one dialog to the next if they were only set on request. The factory therefore calls SetPreselectedAnswer and SetPauseGameplay every time, just as it already sets the cost block every time. A call that omits them puts both back to their defaults, even when the previous dialog asked for Yes and no pause.

Sharing also creates a subtler trap. The factory can be called again while a dialog is still open, and that overwrites the requested options before Finish has run. If Finish looked at m_pauseGameplay directly, a pausing dialog followed by a request for a non-pausing one would close without restoring time, and the game would be stuck at 0.00001. For that reason Init records its decision in a separate field, m_leaveTimeAlone, and Finish reads only that.

One more sequence deserves care: a pausing Init followed by a non-pausing Init with no Finish between them. The second opening does not slow anything, yet the clock is still held by the first. I make Init leave time alone only when no pause is requested and the current scale is not already PausedTimeScale. In this sequence Finish then still writes 1. The exact float comparison is acceptable because the dialog writes that same constant itself, and the check on m_pauseGameplay comes first, so an ordinary pausing dialog never depends on it.

The new field starts as false, which means Finish writes 1 unless a non-pausing opening has said otherwise. That is deliberate. If something calls Finish on a window whose Init has never run, it sets the scale to 1 today, and it still does so afterwards. A flag with the opposite sense, recording that time is held, would have quietly dropped that write.

Working through the values, a call with pauseGameplay false at a scale of 0.5 now stays at 0.5 while open and is 0.5 after closing, and at a scale of 0 it stays 0 throughout. A default call at 0.5 still gives 0.00001 and then 1. For the selection, preselectYes true hands "YesButton" to SetSelectStartState, a name LinkHorizontalSelect already uses in the same method, while the default hands over "NoButton" as before. Neither option alters what an answer means: the callback still receives whichever choice was made.

Several comments would become false and need to follow the code. The header says the dialog pauses gameplay and preselects No without qualification, and the note in OnUserConfirmation says time is already back to 1 when the callback runs. The second point matters to callers: with a non-pausing dialog the callback runs at whatever speed the game already had. The order itself holds, since Finish is still called before m_callback is used. The factory's summary should also state what the two options do and that they reset on each call.

A test should pin down the default path first: scale 0.00001 and "NoButton" after Init, then 1 after Finish. Next come the non-pausing path from 0.5 and from 0, the preselected Yes, and a default call straight after a customised one. The two awkward sequences are worth their own cases: a factory call with pauseGameplay false while a pausing dialog is open, and two Init calls with only the first pausing, both of which must end at 1. It still has to be checked that base.Init does not touch the time scale itself, because a non-pausing dialog relies on that; probably it does not, given that this class sets the scale on its own.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal yes/no dialog that pauses gameplay while it is open. The static factory fetches
- * the shared menu instance, fills in its title, optional item block and optional cost block, and
- * returns its ModalView so the caller can queue it. Init nearly freezes time and preselects No. A
- * Yes, No or back press restores time first, then reports the choice through the stored callback.
+ * Shows a modal yes/no dialog that, by default, pauses gameplay while it is open. The static
+ * factory fetches the shared menu instance, fills in its title, optional item block and optional
+ * cost block, and returns its ModalView so the caller can queue it. Init nearly freezes time and
+ * preselects No, unless the caller asked for Yes to be preselected or for time to be left alone.
+ * A Yes, No or back press restores time first if the dialog slowed it, then reports the choice
+ * through the stored callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,14 +21,28 @@
     public Image m_itemIcon;
     public GameObject m_cost;
 
+    // Time scale while a pausing dialog is up.
+    const float PausedTimeScale = 0.00001f;
+
+    // How the next Init opens the dialog. The factory sets both on every call.
+    bool m_preselectYes = false;
+    bool m_pauseGameplay = true;
+    // Decided by Init for the dialog being opened; tells Finish not to write the time scale.
+    bool m_leaveTimeAlone = false;
+
 	/// <summary>
 	/// Reuses the one menu instance owned by the in-game UI, so each call overwrites the callback
-	/// and content set by any earlier call.
+	/// and content set by any earlier call. The opening options are overwritten too, so a call that
+	/// omits them goes back to a pausing dialog with No preselected.
 	/// </summary>
+	/// <param name="preselectYes">Starts the selection on Yes instead of No. Back still declines.</param>
+	/// <param name="pauseGameplay">When false, the dialog neither slows time while it is open nor
+	/// sets it back to 1 when it closes.</param>
 	public static ModalView CreateConfirmationWindow(Action<bool> callback,
  		bool useItem = false, string itemText = null, Sprite itemIcon = null, 
 		bool useCost = false, string costText = null, int costIconIndex = 3,
-        string title = "")
+        string title = "",
+        bool preselectYes = false, bool pauseGameplay = true)
 	{
         ConfirmationWindow window = newUIManager.GetInstance().GetIngameUI().GetMenu<ConfirmationWindow>();
 
@@ -34,6 +50,8 @@
         window.SetTitle(title);
         window.SetItem(useItem, itemText, itemIcon);
         window.SetCost(useCost, costText, costIconIndex);
+        window.SetPreselectedAnswer(preselectYes);
+        window.SetPauseGameplay(pauseGameplay);
         return window.GetComponent<ModalView>();
     }
 
@@ -47,18 +65,29 @@
     public override void Init()
     {
         base.Init();
-        // A tiny positive scale rather than zero nearly freezes gameplay while the dialog is up;
-        // Finish puts it back to 1.
-        Time.timeScale = 0.00001f;
+        // Settled here and not in Finish, because the factory may change m_pauseGameplay for a
+        // later dialog while this one is still open. If an earlier opening left time slowed,
+        // Finish still has to restore it.
+        m_leaveTimeAlone = !m_pauseGameplay && Time.timeScale != PausedTimeScale;
+        if (m_pauseGameplay)
+        {
+            // A tiny positive scale rather than zero nearly freezes gameplay while the dialog is
+            // up; Finish puts it back to 1.
+            Time.timeScale = PausedTimeScale;
+        }
 
         this.LinkHorizontalSelect("YesButton", "NoButton");
-        // No is the default selection, so a stray confirm press declines.
-        this.SetSelectStartState("NoButton");
+        // No is the default selection, so a stray confirm press declines unless the caller asked
+        // for Yes.
+        this.SetSelectStartState(m_preselectYes ? "YesButton" : "NoButton");
     }
 
     public override void Finish()
     {
-        Time.timeScale = 1;
+        if (!m_leaveTimeAlone)
+        {
+            Time.timeScale = 1;
+        }
         base.Finish();
     }
 
@@ -99,9 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the button that is selected when the dialog opens. Takes effect at the next Init.
+    /// </summary>
+    public void SetPreselectedAnswer(bool yes)
+    {
+        m_preselectYes = yes;
+    }
+
+    /// <summary>
+    /// Chooses whether the dialog slows time while it is open. Takes effect at the next Init; a
+    /// dialog that is already open closes the way it was opened.
+    /// </summary>
+    public void SetPauseGameplay(bool pause)
+    {
+        m_pauseGameplay = pause;
+    }
+
     public void OnUserConfirmation(bool confirmation)
     {
-        // Finish runs before the callback, so time is already back to 1 when the callback runs.
+        // Finish runs before the callback, so a pausing dialog has already put time back to 1 when
+        // the callback runs. Otherwise the callback runs at whatever speed the game already had.
         Finish();
         if (m_callback != null)
         {
